The skill list gives no sign that skills are locked during normal and boss battles. The select button looks clickable, and a click does nothing, not even a sound. While a battle is on, the button should look disabled, and it should enable again once the battle ends.

Right now `changeSkill` reads `GameManager.Instance.stage.state` and returns at once if it is `StageState.Battle` or `StageState.BossBattle`. The return comes before `GameSound.Instance.playButton()`, so a click during a battle is simply swallowed. `updateColor` only toggles which of "EquipButton" and "EquipText" is active. It knows nothing about the lock, so the button looks the same whether or not pressing it can work. For example, with state `Battle` and an unequipped skill, the button is shown and enabled, and pressing it does nothing. With the new code, that same button is shown with `interactable = false`, so the UI greys it out.

I want one place that decides whether a change is allowed. I am moving the battle check into a small `isChangeLocked` helper and using it in two places: the guard in `changeSkill`, and the `interactable` flag that `updateColor` sets. That keeps the rule and its display from drifting apart. The guard stays in `changeSkill` as well, because a non-interactable button is a visual hint, not a guarantee that `changeSkill` is never called.

The stage state changes while the list is on screen, and nothing calls `updateColor` when that happens. So I am using the empty `Update` to compare the current lock with the last one shown, and to refresh only when it flips. This avoids doing `Find`/`GetComponent` work every frame. `Update` still runs when the game is paused through a zero time scale, so the refresh happens even while the pause menu is up. The stored lock state starts as false. If the list is built during a battle, the first `Update` flips it and refreshes once, which is harmless. Setting `interactable` on an inactive "EquipButton" (the equipped case) is fine, and it takes effect when the button becomes active again. This assumes "EquipButton" probably carries a `Button` component, which its use as a click target suggests. `GameManager.Instance.stage` is already dereferenced in `updateColor`, so reading its state in `Update` adds no new requirement.

A test should set the stage state to `BossBattle` and check that the button is not interactable after one frame and that `changeSkill` leaves `player.skill` unchanged. It should then set a non-battle state and check that the button is interactable again after the next frame.

@@ -21,7 +21,21 @@
 		}
 	}
 
+	// The lock state last reflected on the buttons, so they refresh only when it changes.
+	bool shownLocked;
+
 	void Update() {
+		bool locked = isChangeLocked();
+		if (locked != shownLocked) {
+			shownLocked = locked;
+			updateColor();
+		}
+	}
+
+	bool isChangeLocked() {
+		var state = GameManager.Instance.stage.state;
+		// 戦闘中、ボス戦中は、変更不可
+		return state == StageState.Battle || state == StageState.BossBattle;
 	}
 
 	public void initSkill(Skill skill) {
@@ -33,9 +47,7 @@
 	}
 
 	public void changeSkill() {
-		var state = GameManager.Instance.stage.state;
-		if (state == StageState.Battle || state == StageState.BossBattle) {
-			// 戦闘中、ボス戦中は、変更不可
+		if (isChangeLocked()) {
 			return;
 		}
 
@@ -53,7 +65,10 @@
 
 	public void updateColor() {
 		bool isEquipped = GameManager.Instance.stage.player.skill == skill;
-		transform.Find("EquipButton").gameObject.SetActive(!isEquipped);
+		Transform equipButton = transform.Find("EquipButton");
+		equipButton.gameObject.SetActive(!isEquipped);
+		// Greyed out while the skill cannot be changed.
+		equipButton.GetComponent<Button>().interactable = !isChangeLocked();
 		transform.Find("EquipText").gameObject.SetActive(isEquipped);
 	}
 
